When the boss guide starts its timed display, the left container slides out after four seconds and back after eight. Those timed slides ignore the player. If someone opens the container by hand in the first seconds, the four-second step closes it again, and one reopened just before the eighth second is closed too. Once the player has moved the container, the rest of that timed display should leave it alone. An untouched container should still slide out and back on schedule. If it is already out when the display starts, it should stay out until the eighth second instead of closing at the fourth.

OnPlayerIn schedules two callbacks and uses the click handlers for both: OnClickLeftFade at 4000 and OnClickLeftFadeIn at 8000. The comment there describes the one case it is written for, a container that starts at -339, moves to 24 and then returns. Nothing tells a timer call apart from a player's click, and nothing remembers that the player has already acted, so the schedule runs on regardless of what has happened on screen.

The four-second step is the worse of the two because it is a toggle. OnClickLeftFade looks at before, and a value of 1 sends it to OnClickLeftFadeIn. Suppose the player opens the container at two seconds and the slide finishes, so x is 24 and before is 1. At four seconds the timer takes the closing branch, finds x equal to 24 and sets leftState to 2. The panel the player has just opened shuts, and at eight seconds the second callback finds x at -339 and does nothing. With the new lines the click at two seconds sets _slidByHand, TimedSlideOut sees it and returns without touching leftState, TimedSlideIn does the same, and the container stays at 24.

The eight-second step has a quieter form of the same fault. Take a player who lets the timed slide open the container, closes it at five seconds and reopens it at six. At eight seconds the present callback finds x equal to 24 and closes it once more. Under the new lines the click at five seconds has already set the flag, so the last timed step is skipped and the reopened container remains where it is.

I could replace only the toggle with OnClickLeftFadeOut in the four-second slot. That cures the first example up to the fourth second, but the eight-second callback would still close a container the player opened. Cancelling the timers on a click is another thought, but the only timer call I have here is doOnce, and I would have to check what else the timer offers. A flag that both callbacks read needs nothing new from the timer and covers both steps.

The flag must mean that the player really started a slide, not merely that a button was pressed. Clicks made mid-slide are ignored today because the position matches neither resting value exactly, and I want to keep that. So the position test and the assignment to leftState go into one helper, StartSlide, which returns whether the slide began. The click handlers set _slidByHand only on a true result, while the timed methods call the helper and leave the flag alone. A click during the timed opening slide therefore still has no effect, and the timed return still happens.

The flag has to be cleared for every new display, otherwise one click would silence the timed slides for the life of the object. OnPlayerIn is the right place, since that is where both callbacks are scheduled. CopyGuidePanel calls _setModeD on this guide, which probably leads to OnPlayerIn each time, so a later entry gets a fresh sequence.

One difference follows from no longer toggling. If the container already rests at 24 when OnPlayerIn runs, the present code closes it at four seconds and does nothing at eight. The new four-second step only opens, so it finds x at 24 and does nothing, and the eight-second step closes the container. It still ends at -339, but it stays in view for the whole display, which suits what the display is for. The public handlers keep their names and signatures, because buttons are probably bound to them by name.

A test should pin down four sequences: no click gives a slide out and a slide back; a click that opens before four seconds leaves the container at 24 after eight; closing and reopening between the two steps also leaves it at 24; and a second OnPlayerIn after a manual slide restores the timed behaviour. A fifth check should click mid-slide and confirm that the click is ignored and the timed return still runs.

@@ -41,6 +41,11 @@
 	/// 2 为渐入
 	/// </summary>
 	private int before;
+	/// <summary>
+	/// True once the player has started a slide by hand since the last OnPlayerIn. The timed
+	/// slides then leave the container where the player put it.
+	/// </summary>
+	private bool _slidByHand;
 
 	public UILabel missDesc;
 
@@ -118,24 +123,39 @@
 			needMoneyLabel.text = "(" + addTimeConf.costyb + SystemManager.database.GetLanguagePark("newpanel","perYb") + ")";
 		}
 	}
+	/// <summary>
+	/// Starts the given slide (a leftState value) if the container rests at restX. Returns
+	/// whether the slide was started.
+	/// </summary>
+	private bool StartSlide(float restX, int slide)
+	{
+		// This uses an exact float comparison. It holds after a finished slide because Update
+		// snaps the container to exactly -339 or 24, and requests made mid-slide are ignored.
+		if (LeftContainer1.transform.localPosition.x != restX)
+		{
+			return false;
+		}
+		leftState = slide;
+		return true;
+	}
 	public void OnClickLeftFadeOut()
 	{
-		// This uses an exact float comparison. It holds after a finished slide because Update
-		// snaps the container to exactly -339 or 24, and clicks made mid-slide are ignored.
-		if (LeftContainer1.transform.localPosition.x == -339f)
-		{
-			leftState = 1;
+		if (StartSlide(-339f, 1))
+		{
+			_slidByHand = true;
 		}
 	}
 	public void OnClickLeftFadeIn()
 	{
-		if(LeftContainer1.transform.localPosition.x == 24f){
-			leftState = 2;
+		if (StartSlide(24f, 2))
+		{
+			_slidByHand = true;
 		}
 	}
 	public void OnClickLeftFade()
 	{
 		// A before value of 1 means the last slide ended at x = 24, so this toggle slides back.
+		// The timed slides do not come through here.
 		if (before == 1) {
 			OnClickLeftFadeIn();
 		}else{
@@ -143,12 +163,28 @@
 		}
 	}
 	
+	private void TimedSlideOut()
+	{
+		if (!_slidByHand)
+		{
+			StartSlide(-339f, 1);
+		}
+	}
+	private void TimedSlideIn()
+	{
+		if (!_slidByHand)
+		{
+			StartSlide(24f, 2);
+		}
+	}
+
 	public void OnPlayerIn()
 	{
-		// The toggle runs after 4 seconds and the slide-back after 8. Starting from -339, the
-		// container moves to 24 and then returns to -339.
-		APP.Instance.timer.doOnce(4000, OnClickLeftFade, true);
-		APP.Instance.timer.doOnce(8000, OnClickLeftFadeIn, true);
+		// The slide to 24 runs after 4 seconds and the slide back to -339 after 8. Once the
+		// player has moved the container by hand, the remaining timed slides are skipped.
+		_slidByHand = false;
+		APP.Instance.timer.doOnce(4000, TimedSlideOut, true);
+		APP.Instance.timer.doOnce(8000, TimedSlideIn, true);
 		
 	}
 
